The settings dialog accepts only "localhost" or a dotted IPv4 address for the API server. A site whose server is reached by a machine or domain name cannot enter it, and confirming any other setting fails while such a name is in the address field. Accept ordinary host names too. Mistyped numeric addresses must still be refused with the present message, and addresses accepted today must stay accepted.

ExecuteConfirmCommand lets an address through in two cases only: it equals "localhost" exactly, or it matches the four-octet expression. Anything else brings up the message box and returns. The header comment says the constructor splits the configured URL into protocol, address and port, so a URL that already holds a host name probably puts that name in IpAddress. The user then cannot confirm anything in the dialog, even a setting unrelated to the server, without replacing a working name with a number.

I want the check to recognise a third form, a host name, and I move the whole decision into a small private method so the condition in the confirm handler stays readable. The obvious shortcut is Uri.CheckHostName, which the framework offers. I avoid it because it is generous about what counts as a DNS name, and a mistyped numeric address could probably slip through as one. Simply dropping the check is worse still, since a typo would then go into the settings and surface only after the restart. Spelling out the label rule keeps the behaviour predictable: Latin letters, digits and inner hyphens, at most 63 characters per label and 253 overall.

The case that needs care is a bad IPv4 address, because digits are legal in host labels. Take 192.168.1.300: today the octet expression fails on 300 and the message appears. Under a plain label rule all four parts would be fine and the address would be accepted. I therefore refuse any name whose last label is digits only, so 192.168.1.300 still gets the message, as does 192.168.1. An empty address or a trailing dot leaves an empty last label, and the same test refuses that, because All is true for an empty sequence. By contrast, orders.local shows the message today and passes afterwards, since both labels are well formed. A single-label name such as kitchen-server passes too, which matters on a local network.

The "localhost" comparison and the octet expression come first and keep their exact form, so every address that passes now still passes. A null address still reaches Regex.IsMatch and throws there, inside the same try block as before. Names with underscores or non-Latin letters remain refused; I prefer that narrow rule to guessing which of them a given network resolves. The message text speaks only of a valid address, so it needs no rewording, but the header comment lists the accepted forms and has to mention host names.

A test should pin the address rule as a table: localhost, 10.0.0.5, kitchen-server and orders.local accepted; an empty string, 192.168.1.300, 192.168.1, -orders.local and orders..local refused. The handler reports through a message box, so testing through the command is awkward and a manual pass through the dialog is probably the practical check. It remains to be checked that the code building the saved URL inserts the address as it stands; I expect it does.

@@ -3,8 +3,8 @@
  * dialog can edit them, and writes the changes back to appsettings.json. The constructor splits
  * the configured URL into protocol, address and port. Digits entered on a keypad build a password,
  * and Success becomes true only while that password equals a shared constant. Confirm checks that
- * the address is "localhost" or a dotted IPv4 address and that the port is positive. It then
- * rewrites the settings file and asks the user to restart. Cancel closes the modal through the
+ * the address is "localhost", a dotted IPv4 address or a host name, and that the port is positive.
+ * It then rewrites the settings file and asks the user to restart. Cancel closes the modal through the
  * navigation store.
  */
 using System;
@@ -138,11 +138,37 @@
             Password += n;
         }
 
+        private static bool IsValidAddress(string address)
+        {
+            if (address == "localhost" || Regex.IsMatch(address, "^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$"))
+            {
+                return true;
+            }
+
+            // 253 characters is the longest host name that DNS allows.
+            if (address.Length > 253)
+            {
+                return false;
+            }
+
+            var labels = address.Split('.');
+
+            // A last label of digits only is a mistyped IPv4 address, not a host name. An empty
+            // last label (empty address or trailing dot) is refused here as well.
+            if (labels.Last().All(char.IsDigit))
+            {
+                return false;
+            }
+
+            // Each label has 1 to 63 Latin letters, digits or hyphens, with no hyphen at either end.
+            return labels.All(x => Regex.IsMatch(x, @"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z"));
+        }
+
         private void ExecuteConfirmCommand()
         {
             try
             {
-                if(IpAddress != "localhost" && !Regex.IsMatch(IpAddress, "^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$"))
+                if(!IsValidAddress(IpAddress))
                 {
                     System.Windows.Forms.MessageBox.Show("Не удалось привести строку к валидному адресу");
                     return;
